Every spin of the wheel has the same length. It always makes two full turns and lasts two seconds, whichever item wins, and the attempt at randomness in the code has no effect. Designers should be able to set, in the inspector, how many full turns a spin may make, as a range from which each spin draws, and how long a turn takes, so that spins feel less mechanical. Settings that make no sense should be corrected as they are entered. Wheels already set up must spin exactly as they do today until someone changes these values, and the wheel must still stop on the winning item.

Spin clearly means to vary its length: it stores the result of Random.Range in randomTime and scales both the angle and the duration by it. But the call is Random.Range(1, 1), and with equal bounds the result is always 1. So the angle always starts from -720 and the duration is always 2 seconds. The comment above the call already admits this. Nothing in the inspector can change it either, because the bounds and the factors 720 and 2 are literals in the method.

The smallest repair would be to widen those bounds, say to Random.Range(1, 4). That would change every wheel already in use, and designers would still have no say. It would also keep randomTime as the unit, and that unit is awkward: one step of it means two turns and two seconds at once. I prefer to state the length in terms a designer thinks in, which are full turns and seconds per turn. Three serialized fields, minTurns, maxTurns and secondsPerTurn, cover that, and they sit naturally next to wheelSize and animationCurves, which are set in the inspector in the same way.

The defaults carry the compatibility promise. With minTurns and maxTurns both 2 and secondsPerTurn at 1, Spin computes what it computes now. Scenes and prefabs saved before these fields exist hold no value for them, and Unity then leaves the field initializers in place, so existing wheels pick up exactly these defaults without anyone opening them.

Take item 3 on a wheel with 30 degrees per item. Today the angle is -720 * 1 - 90, which is -810 degrees, over 2 seconds. With the defaults, the draw is Random.Range(2, 3), which can only give 2, so the angle is -360 * 2 - 90, again -810, and the duration is 1 * 2, again 2 seconds. Now let a designer set the range to 2 through 5. A spin that draws 4 turns gets -1440 - 90, which is -1530 degrees, over 4 seconds. The two targets differ by 720 degrees, so the wheel stops in the same place.

That last point is why the draw has to be a whole number. The winning index comes from the wheel logic, and the resting angle must show that index. Whole turns add multiples of 360 and leave the resting position alone, whereas a fractional number of turns would park the wheel on the wrong item while the finished signal still carried the right one. If spins should ever differ in finer steps, the seconds per turn is the safe value to vary, not the turns.

The integer form of Random.Range excludes its upper bound, and that is the trap here. A designer who enters 5 as the most turns expects to see 5 sometimes, so the call needs maxTurns + 1. The same addition makes an equal pair such as 2 and 2 a proper range with one possible result. I leave a short comment on it, because the + 1 otherwise looks like a mistake. The drawn count is only needed inside Spin, so it becomes a local variable and the randomTime field goes away.

Free inspector fields also allow nonsense: zero or negative turns, a maximum below the minimum, or a turn that takes no time. A negative count would turn the wheel the other way, and a duration of zero would probably make it jump straight to the result. OnValidate is the right place to correct these, since Unity calls it in the editor when a value changes, and the corrected value is what gets saved. I raise the minimum to at least 1 first, then the maximum to at least the minimum, so entering 5 and 2 ends as 5 and 5. The seconds per turn get a floor of 0.1. The order matters, because the second correction relies on the first.

The other consequence is timing. The finished signal goes out when the spin ends, so with longer settings it arrives later. Anything that waits for the signal is fine, but something that assumes two seconds would not be, and that still has to be checked before a designer raises the values. With the defaults the moment stays where it is.

Tests should pin down a few things. With default settings, item 3 of 12 should yield -810 degrees and 2 seconds. With a range of 2 to 5, repeated draws should include both ends and nothing outside them, and for one item every target should agree modulo 360. Validation deserves its own cases: 5 and 2 become 5 and 5, 0 turns become 1, and 0 seconds per turn become 0.1.

@@ -3,6 +3,8 @@
  * this transform around Z along a randomly chosen animation curve, snaps to the final angle and
  * dispatches the spin-finished signal with that index. The spinning flag makes a second Spin call
  * a no-op while a spin is running. The angle per item is derived from wheelSize in Start.
+ * The length of a spin is set in the inspector: each spin draws a whole number of turns between
+ * minTurns and maxTurns, and secondsPerTurn scales its duration with the turns drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +22,25 @@
 		[SerializeField]
 		private int wheelSize;
 
+		// The defaults give every spin two full turns in 2 seconds.
+		[Tooltip("Fewest full turns a spin makes before it reaches the item.")]
+		[SerializeField]
+		private int minTurns = 2;
+
+		[Tooltip("Most full turns a spin makes before it reaches the item. " +
+			"Set it equal to the fewest turns to give every spin the same length.")]
+		[SerializeField]
+		private int maxTurns = 2;
+
+		[Tooltip("Seconds per full turn. A spin with more turns lasts longer.")]
+		[SerializeField]
+		private float secondsPerTurn = 1f;
+
 		[SerializeField]
 		private List<AnimationCurve> animationCurves;
 
 		private bool spinning;
 		private float anglePerItem;
-		private int randomTime;
 
         [Inject]
         public WheelOfFortuneSpinFinished WheelOfFortuneSpinFinished { get; set; }
@@ -33,6 +48,16 @@
         [Inject]
         public LogicWheelOfFortune WheelOfFortune { get; set; }
 
+
+		// Called by the editor when a value changes in the inspector. Corrects settings that
+		// would turn the wheel backwards, give an empty range or leave no time to animate.
+		private void OnValidate()
+		{
+			this.minTurns = Mathf.Max(1, this.minTurns);
+			// Relies on minTurns being corrected first: 5 and 2 become 5 and 5.
+			this.maxTurns = Mathf.Max(this.minTurns, this.maxTurns);
+			this.secondsPerTurn = Mathf.Max(0.1f, this.secondsPerTurn);
+		}
 
         protected override void Start()
 		{
@@ -46,13 +71,13 @@
 		{
 			if (this.spinning)
 				return;
-			// With equal bounds this is always 1, so a spin lasts 2 seconds and makes two full
-			// turns before reaching the item.
-			randomTime = Random.Range(1, 1);
+			// The upper bound of the int overload is exclusive, so + 1 lets maxTurns be drawn.
+			int turns = Random.Range(this.minTurns, this.maxTurns + 1);
 			this.itemNumber = this.WheelOfFortune.Spin();
-			// Example: item 3 with 30 degrees per item gives -720 - 90 = -810 degrees.
-			float maxAngle = -720 * randomTime - itemNumber * anglePerItem;
-			StartCoroutine(this.SpinTheWheel(2 * randomTime, maxAngle));
+			// Only whole turns are added, so the resting position depends on the item alone.
+			// Example: 2 turns and item 3 with 30 degrees per item give -720 - 90 = -810 degrees.
+			float maxAngle = -360f * turns - itemNumber * anglePerItem;
+			StartCoroutine(this.SpinTheWheel(this.secondsPerTurn * turns, maxAngle));
 		}
 
 		IEnumerator SpinTheWheel(float time, float maxAngle)
